The RAM header accepts dates that do not exist. Day 31 in month 2 passes validation, so the header reports itself valid, and the local time view then builds a DateTime from it, which throws. Day should be judged against the actual length of the month in the given year, leap years included, and the message should state the limit that applies. Such a header then counts as invalid as a whole. When changing the month or year alters the verdict on the day, bound views should be told about the day too. Impossible values must still be storable.

The day check compares Day with the fixed bounds 1 and 31 and looks at nothing else. Its own comment admits that Day 31 with Month 2 passes. Each field is judged alone, yet a date is only meaningful when its three parts are taken together, and nothing in the present check does that.

This matters because validity is used as a promise. LocalTimeViewModel asks IsValid and then constructs a DateTime from Year, Month, Day, Hour and Minute. For 31 February the promise is false: the DateTime constructor throws ArgumentOutOfRangeException, and it does so inside a PropertyChanged handler, so the exception probably surfaces through whichever setter raised the event.

A corrupt reading is not even needed. Values are stored one by one, each through its setter, and as far as I know the reading goes year, month, day. If the header holds 31 January and the next reading is 28 February, the Month setter raises its event while Day is still 31. At that instant the header describes 31 February, and the present check calls it valid. An ordinary month change can therefore trip the view.

The remedy belongs in the day check, not in the consumer. A guard around the DateTime construction would fix one view and leave the data-binding message silent for a user who enters the same impossible date. With the check corrected, the indexer, Error and IsValid should all agree, since the file describes them as sharing one validation path. I also do not want setters to clamp or refuse values: out-of-range values are deliberately storable, and quietly altering a day read from a device would hide the fault.

For the limit itself I use DateTime.DaysInMonth, which is in the standard library and knows the leap rules, including that 2100 is not a leap year. That is relevant because Year may run from 2000 to 3000. A private table of month lengths would only repeat that knowledge with more room for mistakes. The method throws for a month outside 1 to 12 or a year outside 1 to 9999, however, so it must not be called blindly.

So the limit falls back to 31 whenever the existing month or year check reports an error. A new object starts with zeros in its fields and sets them in turn, so the check really does run with Month 0 or Year 0, and the fallback keeps construction from throwing. It also keeps messages honest: with Month 13 and Day 31 only the month is wrong, and blaming the day too would mislead. The header as a whole is still invalid in that case because of the month, so nothing unsafe gets through. Day 45 is still rejected even then.

Some values make the difference plain. With Year 2024, Month 2 and Day 31, the present condition asks whether 31 is greater than 31, finds it is not, and returns null. Under the new check the limit is 29, so the day message comes back ending in " <1;29>". With Year 2023, Month 2 and Day 29 the result goes from null to a message ending in " <1;28>". With Year 2024, Month 2 and Day 29 the answer is null both before and after. For a 31-day month, Day 0 gives exactly the text it gives today, ending in " <1;31>".

Making Day depend on Month and Year creates a second need. A binding that reads errors through IDataErrorInfo normally asks again only when the property it is bound to is reported as changed. If the day is 31 and the user switches the month from 1 to 2, only Month is announced today, and the day box would go on looking correct. The reverse is worse: moving from February back to January would leave a stale error on a day that is fine again.

I could raise Day on every change of Month or Year, but that would send redundant notifications, which these setters take care to avoid. Instead both setters take the day's verdict before storing the value, announce their own property, and then announce Day only if the verdict differs. Comparing the text and not merely whether there is an error is deliberate: Day 0 is wrong in January and in February, but the stated limit moves from 31 to 29, and the shown message should follow. Going from 15 January to 15 February raises nothing extra.

In the transition from 31 January to 28 February 2024, the Month change now produces a Month event followed by a Day event, both while the header is invalid. The local time view should take its logging branch twice and then update when Day becomes 28. Two log entries are a fair price for not throwing. I considered storing the day ahead of the month while reading, but that merely moves the awkward moment to other date pairs and alters the order of notifications.

One consequence deserves to be stated openly. MainBatteryViewModel also gates its update on IsValid, so a header with an impossible date probably stops refreshing the battery display until the date makes sense. That already holds for any other invalid clock field, such as Hour 25, so it is consistent, and splitting validity into clock and battery parts would be a separate decision.

Tests should pin 29 February as valid in 2024 and invalid in 2023 and 2100, day 31 as invalid in April, and the exact limit in the message. They should also check that Month 13 with Day 31 reports no day error, that moving from 31 January to February announces Month and then Day, and that the same move on the 15th announces Month alone. Reading 28 February over 31 January with a handler that builds a DateTime whenever the header is valid would cover the original hazard. The comments on the shared setter pattern, the reading order and the day range need to be brought into line as well.

@@ -2,9 +2,11 @@
  * Holds the clock and battery fields of a device RAM header, validates them for data binding, and
  * converts them to and from a flat cell or byte layout. Each property setter stores a new value
  * and raises PropertyChanged only when the value differs, and Clear, the constructor and Clone all
- * go through these setters. Validation is pull-based: the IDataErrorInfo indexer, Error and
+ * go through these setters. The Month and Year setters also raise PropertyChanged for Day when they
+ * alter its validation result. Validation is pull-based: the IDataErrorInfo indexer, Error and
  * IsValid each call GetValidationError, which dispatches to a range check per property, so
- * out-of-range values can still be stored. FillRam writes the fields as MemoryVectorCellDescriptor
+ * out-of-range values can still be stored. The upper limit of Day is the length of the month given
+ * by Month and Year. FillRam writes the fields as MemoryVectorCellDescriptor
  * cells and ReadFromRam reads them back from raw bytes, both using the same twelve-position layout
  * with a four-position gap.
  */
@@ -102,7 +104,8 @@
             set
             {
                 // Equal values return early so bindings get no redundant notifications; no range
-                // check is made here, and the other setters follow the same pattern.
+                // check is made here, and the other setters follow the same pattern. Month and
+                // Year additionally announce Day when its validation result changes with them.
                 if (fSecond == value)
                     return;
 
@@ -162,9 +165,14 @@
                 if (fMonth == value)
                     return;
 
+                // The limit of Day depends on Month, so the Day message can appear, change or
+                // vanish although Day itself stays the same.
+                string previousDayError = ValidateDay();
+
                 fMonth = value;
 
                 OnPropertyChanged("Month");
+                NotifyIfDayErrorChanged(previousDayError);
             }
         }
 
@@ -176,9 +184,13 @@
                 if (fYear == value)
                     return;
 
+                // Year decides whether February has 29 days, so Day is looked after as in Month.
+                string previousDayError = ValidateDay();
+
                 fYear = value;
 
                 OnPropertyChanged("Year");
+                NotifyIfDayErrorChanged(previousDayError);
             }
         }
 
@@ -260,7 +272,9 @@
         /// <summary>
         /// Reads the same layout as FillRam, but always from index 0 of ramVector, which must hold
         /// at least twelve bytes. Each value goes through its setter, so changed fields raise
-        /// PropertyChanged in reading order.
+        /// PropertyChanged in reading order. Year and Month are read before Day, so a Day left from
+        /// the previous reading can be too high for the new month for a moment; IsValid is false
+        /// until the new Day is stored, and Day is then announced more than once.
         /// </summary>
         public void ReadFromRam(byte[] ramVector)
         {
@@ -299,6 +313,17 @@
                 var e = new PropertyChangedEventArgs(propertyName);
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Day when a change of Month or Year gave Day another
+        /// validation result, so that bindings ask for the Day message again. The texts are
+        /// compared, because a Day that stays invalid can still get a different limit.
+        /// </summary>
+        private void NotifyIfDayErrorChanged(string previousDayError)
+        {
+            if (ValidateDay() != previousDayError)
+                OnPropertyChanged("Day");
         }
 
         #endregion // INotifyPropertyChanged Members
@@ -422,12 +447,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the highest day allowed for the current Month and Year, leap years included.
+        /// </summary>
+        int GetLastValidDay()
+        {
+            // DaysInMonth throws for a month or year it does not know. While either field is
+            // outside its own range, 31 applies and the faulty field reports the error itself.
+            if (ValidateMonth() != null || ValidateYear() != null)
+                return 31;
+
+            return DateTime.DaysInMonth(this.Year, this.Month);
+        }
+
         string ValidateDay()
         {
-            // Day is only checked against 1..31, not against Month or Year, so Day 31 with Month 2
-            // passes.
-            if (this.Day < 1 || this.Day > 31)
-                return HomeDrawingRamHeader_Res.DayIsNotInValidRange + " <1;31>";
+            // Day is checked against the real length of the month, so Day 29 with Month 2 passes
+            // in 2024 but not in 2023.
+            int lastDay = GetLastValidDay();
+
+            if (this.Day < 1 || this.Day > lastDay)
+                return HomeDrawingRamHeader_Res.DayIsNotInValidRange + " <1;" + lastDay + ">";
 
             return null;
         }
